The parameters form loses edits silently. If someone changes a width or ticks a flag and then closes the form any way other than GRAVAR, the changes are dropped without a word. On a handheld it is easy to hit the close button by mistake after adjusting several values. When the form is closed with unsaved changes, it should ask whether to discard them, and choosing not to discard should keep the form open with the edits intact. Closing after a successful save, or closing with nothing changed, should not ask. A form whose record cannot be saved should not ask either.

Today the form has only one path that keeps anything, bGRAVAR_Click. It runs ValidaRegistro, copies every checkbox and width text into RParametros, calls GravaParametros and only then calls Close. Any other way of leaving the form skips all of that. Closing from the window's own close control, or any Close the shell triggers, throws the user's work away. Nothing tells the user that the values on screen were never stored. Nothing on the Load handler or on Close itself takes a copy of what was loaded, so there is currently nothing to compare against.

The need is a guard on closing. A Closing handler receives a CancelEventArgs, and setting Cancel keeps the form open. That is exactly the behaviour wanted when the user answers that they do not want to discard. I wire it in InitializeComponent next to the existing Load subscription, using the same fully qualified CancelEventHandler style the Validating subscriptions already use.

To know whether anything changed I need a baseline. The simplest reliable one is a snapshot taken at the end of Parametros_Load, after the controls are filled. I build one string from every value GRAVAR would save: the nine checkbox states and the four width texts, joined with a separator, in the same order bGRAVAR_Click copies them into RParametros. Comparing two such strings answers whether anything savable differs. I considered tracking a dirty flag through CheckedChanged and TextChanged events on each of the thirteen controls. That needs thirteen more subscriptions. It also reports a change when the user toggles a box and toggles it back, which would prompt for nothing. A value comparison avoids both problems.

The snapshot is taken after the RParametros null check's block, not inside it. When there is no record, the controls keep their designer defaults, such as the width text "TextBox1", and the baseline is those defaults. That is correct: the question is whether the user touched anything, not whether the values are sensible.

Two cases should close without asking. The first is the close that bGRAVAR_Click performs itself after a successful GravaParametros. By then the values are stored, and asking "discard?" would be wrong and confusing. I set a private flag immediately before that Close call, after GravaParametros has returned. If GravaParametros throws, the flag is never set and the catch shows "Parâmetros não foram gravados!" as today. The form stays open, and a later manual close still asks, because the edits really were not stored. The existing comment there stays true; I add one line explaining the flag.

The second case is a form whose bGRAVAR is disabled because RegistroOk was false. There the user has no way to keep the edits, so asking would offer a choice they cannot act on. In this case the handler simply lets the close proceed. I test bGRAVAR.Enabled rather than RegistroOk again, because the button's state is exactly what Load derived from RegistroOk and is what the user sees.

I reset the flag in Load as well as setting it in the click handler. Callers normally create a new Parametros each time the form is opened, so a fresh instance starts with the flag false anyway. If a single instance were ever shown twice, though, a leftover true from the previous successful save would silently suppress the question. Resetting it where the new baseline is taken keeps the two pieces of state in step.

The prompt uses the five-argument MessageBox.Show overload with Yes and No buttons, a question icon and the second button as default. That overload exists on the compact framework as well as the full one, and this form runs against the WindowsCE helpers. Defaulting to No means an accidental tap on the default button keeps the edits rather than losing them. Only an explicit Yes lets the close continue; anything else sets e.Cancel. The texts follow the form's existing Portuguese messages, and the caption is a confirmation rather than "Erro", since nothing has failed.

If Load never completed, the snapshot field is still null. That happens if AbreParametros throws, or if the form is closed before it is first shown. In that case the handler does not ask. There is no baseline, and the user cannot have edited values that were never loaded.

A concrete case: the record holds LargCodCliente 8, so Load shows "8". The user types "12" and closes from the title bar. Today the form closes and RParametros keeps 8, with no message. With the guard, the current string differs from the baseline in the client width position. The question appears with No preselected; answering No keeps the form open showing "12", ready for GRAVAR.

A second case: the user ticks eFormataTelefone, unticks it and closes. Both strings contain the same "False" in that position, so no question appears and the form closes as it does today. If instead the user presses GRAVAR with valid widths, GravaParametros runs, the flag is set, Close is called and the Closing handler returns at once.

One edge is that widths are compared as text, not as parsed integers. Replacing "8" with "08" therefore counts as a change even though StrToIntDef would store the same 8. I accept that: the user did edit the box, and asking is harmless. Parsing here would also write into the shared UDados.iValue, which every width check already overwrites, and I do not want the close path to add another writer. The separator could in principle appear inside a width text, since those boxes accept any two characters. But the checkbox parts are fixed "True" or "False" strings, so two different states producing the same string is not a practical concern.

The header comment describes the form's load and save flow, so I extend it with the closing behaviour, and the new fields and helper get short comments in the file's style. Nothing stored changes: RParametros receives the same values in the same order, and GravaParametros is called exactly when it is today. A test should open the form over a known record, change one width, and check that closing asks and that No cancels the close. It should check that an unchanged form and a toggle-and-back form close silently. It should also check that a successful GRAVAR closes without the question, that a failing save followed by a close still asks, and that a form with GRAVAR disabled closes without asking.

@@ -5,6 +5,9 @@
  * controls back into RParametros, calls GravaParametros and closes the form. Every width check
  * parses into the shared static UDados.iValue, so any of these calls overwrites it. The per-box
  * Validating handlers repeat the same range checks while the user is still editing.
+ * Closing the form any other way than a successful GRAVAR, after a savable value has changed
+ * since load, asks whether to discard the edits; answering No keeps the form open. A form whose
+ * GRAVAR is disabled closes without asking, since its edits could not be saved anyway.
  */
 namespace UParametros {
     using Borland.Delphi;
@@ -87,6 +90,18 @@
         private MainMenu MainMenu1;
 
         private CheckBox eControlaEstoque;
+        
+        /// <summary>
+        /// Values of every savable control as they stood at the end of the Load handler; null until
+        /// the form has been loaded.
+        /// </summary>
+        private string sEstadoInicial;
+        
+        /// <summary>
+        /// Set just before GRAVAR closes the form after GravaParametros returns, so the Closing
+        /// handler does not ask about edits that are already stored.
+        /// </summary>
+        private bool bFechandoGravado;
         
         private void InitializeComponent() {
             this.Label1 = new System.Windows.Forms.Label();
@@ -335,6 +350,7 @@
             this.Name = "Parametros";
             this.Text = "Parâmetros";
             this.Load += new System.EventHandler(this.Parametros_Load);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.Parametros_Closing);
             this.ResumeLayout(false);
         }
         
@@ -368,6 +384,10 @@
                 this.eControlaEstoque.Checked = SysUtils.StrToBoolDef(UDados.Units.UDados.RParametros["ControlaEstoque"].ToString(), false, false);
                 this.eBonusUnidades.Checked = SysUtils.StrToBoolDef(UDados.Units.UDados.RParametros["BonusUnidades"].ToString(), false, false);
             }
+            // Taken after the controls are filled, so closing compares against what was loaded, or
+            // against the designer defaults when there is no record.
+            this.bFechandoGravado = false;
+            this.sEstadoInicial = this.EstadoControles();
         }
         
         private void bGRAVAR_Click(object sender, EventArgs e) {
@@ -397,6 +417,8 @@
                     UDados.Units.UDados.GravaParametros();
                     // Closing happens only after GravaParametros returns; an exception skips it
                     // and keeps the form open with its edits.
+                    // The values are stored now, so the Closing handler must not ask about them.
+                    this.bFechandoGravado = true;
                     this.Close();
                 }
                 catch (System.Exception ex) {
@@ -446,6 +468,51 @@
             }
         }
         
+        private void Parametros_Closing(object sender, CancelEventArgs e) {
+            // A successful GRAVAR closes the form itself; its values are already stored, so there
+            // is nothing to confirm.
+            if (this.bFechandoGravado) {
+                return;
+            }
+            // With GRAVAR disabled there is no way to keep the edits, so asking would only offer a
+            // choice the user cannot take.
+            if (!this.bGRAVAR.Enabled) {
+                return;
+            }
+            // Without a snapshot the form was never loaded, so nothing can have been edited.
+            if (((this.sEstadoInicial == null) || (this.EstadoControles() == this.sEstadoInicial))) {
+                return;
+            }
+            // No is the default button, so an accidental confirmation keeps the edits.
+            if ((System.Windows.Forms.MessageBox.Show("Parâmetros alterados não foram gravados. Descartar as alterações?", "Confirmação", 
+                        System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, 
+                        System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)) {
+                e.Cancel = true;
+            }
+        }
+        
+        /// <summary>
+        /// Joins every value GRAVAR would save, in the order it copies them, so two results are
+        /// equal exactly when nothing savable has changed. Widths are compared as typed, so "08"
+        /// differs from "8".
+        /// </summary>
+        private string EstadoControles() {
+            return string.Concat(new string[] {
+                        this.eAutoCodCliente.Checked.ToString(), "|",
+                        this.eLargCodCliente.Text, "|",
+                        this.eAutoCodCondicao.Checked.ToString(), "|",
+                        this.eLargCodCondicao.Text, "|",
+                        this.eAutoCodProduto.Checked.ToString(), "|",
+                        this.eLargCodProduto.Text, "|",
+                        this.eAutoNumPedido.Checked.ToString(), "|",
+                        this.eLargNumPedido.Text, "|",
+                        this.eVerificaCNPJCPF.Checked.ToString(), "|",
+                        this.eFormataTelefone.Checked.ToString(), "|",
+                        this.eAutoPrecoUnidade.Checked.ToString(), "|",
+                        this.eControlaEstoque.Checked.ToString(), "|",
+                        this.eBonusUnidades.Checked.ToString()});
+        }
+        
         protected override void Dispose(bool Disposing) {
             // Components is disposed only on an explicit dispose, and only when it was assigned.
             if ((Disposing && !(this.Components == null))) {
